The save-file tests in CryptoTests create a new temporary persistent data directory on every run and never remove it, so each test run leaves more directories in the system temp folder. The two tests also set up their directory in two different ways. Each file test should get its own fresh directory that is deleted once the test finishes, whether it passes or fails. There should also be a case showing that aeCRC32File saves and loads only under the persistent data path currently set. That behaviour is what keeps these tests apart.

Today both save-file tests point UnityEngine.EngineLoop.PersistentDataPath at a new directory, but each does it differently. The first builds a path from Path.GetTempPath(), "fw-crc-" and a GUID, creates the directory and assigns it. The second calls Directory.CreateTempSubdirectory("fw-crc-") and assigns its FullName. Neither test deletes anything afterwards. A single run of the class therefore leaves two fw-crc- directories in the temp folder. The first holds the hashed save file and the second holds the part.dat file. A developer who runs the suite often will see them pile up.

The header comment already says that each file test starts from a fresh directory, so fresh directories are the intended design. What is missing is the cleanup, plus a single way of making the directory so the tests cannot drift apart. I want one helper that creates the directory, sets PersistentDataPath and remembers the directory so it can be removed later.

xUnit gives the right hook for this. It builds a new instance of the test class for every test and, if the class implements IDisposable, disposes that instance after the test whatever the outcome. So CryptoTests becomes a System.IDisposable, written with the full name in the same way the file already writes System.Guid. It keeps a list of the directories made during the current test, and Dispose deletes each one recursively if it still exists. Because the list lives on the instance, one test's Dispose only touches the directories that test made. The tests in a class run one after another, so the class-wide PersistentDataPath is not raced inside this class.

I considered keeping CreateTempSubdirectory, because it is the shorter of the two existing forms. I choose the GUID form for the helper for two reasons. It is what the first test uses already, and it returns a plain string path. That string is exactly what the first test needs to build the path of the stored file and to read or rewrite its bytes. A list of strings also keeps Dispose simple. The second test's comment about CreateTempSubdirectory no longer applies, so it goes. The first test's comment about GUID-named directories moves onto the helper, where it now describes what the helper does.

I considered a class fixture shared by all tests, but that would give the two file tests one directory between them. That defeats the point of fresh directories, and the header promises one per test. Another option is to restore the previous PersistentDataPath in Dispose. That would mean reading the property back, which this file never does, and the header already says every file test sets the path itself before saving. So I leave the path pointing at the deleted directory after Dispose. Any later test that saves has to set its own path, which is already the rule.

The helper is called only by the tests that touch files. The AES, CRC-32 and MD5 tests create no directories and pay nothing, and for them Dispose walks an empty list. That is why the directory is made on demand inside the helper rather than in a constructor.

In the first test, the three lines of directory setup and the comment above them collapse into one call whose result is kept as dir. Everything after that is unchanged: both saves, the expected hex of the stored file under 61dc8632302b89b1f39f339cfed809fe, the round trip of "abc", the null for missing.dat, and the tampered byte that makes Load return null. No assertion is dropped or loosened. In the second test, the CreateTempSubdirectory line becomes a bare call to the helper, since the test never needs the path itself. The Save of "--abc" from index 2 and the check that "abc" comes back stay as they are.

Isolation by directory works only if aeCRC32File really resolves its file through the current PersistentDataPath on each call. The header states this, but no test pins it. I add a case that calls the helper and saves "abc" as save.dat. It then calls the helper again, which makes a second empty directory and switches the path to it. There, Load of save.dat should give null, matching the null the existing test already expects for a name with no stored file. Setting PersistentDataPath back to the first directory should then give "abc" again. If aeCRC32File ever cached a directory or resolved it once per process, this case would fail. The other file tests could then start reading each other's files.

With today's lines, one run of the file tests ends with two directories left under the temp path. After the change, the first test makes one directory and removes it. The second test does the same, and the new case makes two and removes both, so the run ends with none left behind. Within the new case, Load("save.dat") returns the bytes of "abc" while the first directory is current. After the switch it returns null, and after switching back it returns "abc" again.

There are a few edge cases. If a test fails halfway, for example on the hex comparison, xUnit still calls Dispose, so the directory is still removed. Directory.Delete with recursive set to true removes the save file along with the directory. aeCRC32File probably reads and writes through whole-file calls that close their handles, so nothing should hold the file open at deletion time. If it did, Dispose would throw and the problem would show up as a failing test rather than going unnoticed. The Directory.Exists check keeps Dispose from failing if a test removes its own directory.

The header comment needs one more sentence saying that these directories are made per test and deleted when the test's instance is disposed. The class needs using System.Collections.Generic for the list. No name outside the class changes, and the public test methods keep their names.

@@ -3,8 +3,10 @@
  * trips with one shared key and IV, and CRC-32 and MD5 against values given by Python. It also
  * covers the CRC-protected save file, written to and read back from a temporary persistent data
  * path. The file tests first point UnityEngine.EngineLoop.PersistentDataPath at a fresh directory,
- * so each Save and Load call resolves its file there.
+ * so each Save and Load call resolves its file there. Each such directory is made for one test
+ * only and is deleted again when xUnit disposes that test's instance of the class.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using aeCryptography;
@@ -13,7 +15,7 @@
 
 namespace Tests.Framework
 {
-	public class CryptoTests
+	public class CryptoTests : System.IDisposable
 	{
 		/// <summary>
 		/// The same 16-character key and 16-byte IV go to every AES call, so each Decrypt reverses
@@ -21,6 +23,37 @@
 		/// </summary>
 		const string KEY = "0123456789abcdef";
 		static readonly byte[] IV = Encoding.ASCII.GetBytes("fedcba9876543210");
+
+		/// <summary>
+		/// Directories made by UseFreshDataPath during the current test. xUnit builds a new
+		/// instance for each test and disposes it afterwards, so Dispose removes exactly these.
+		/// </summary>
+		readonly List<string> dataDirs = new List<string>();
+
+		/// <summary>
+		/// Creates an empty directory under the temp path, points PersistentDataPath at it and
+		/// returns its full path. A GUID-named directory keeps each test's files apart from
+		/// earlier runs and other tests.
+		/// </summary>
+		string UseFreshDataPath()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), "fw-crc-" + System.Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			dataDirs.Add(dir);
+			UnityEngine.EngineLoop.PersistentDataPath = dir;
+			return dir;
+		}
+
+		public void Dispose()
+		{
+			foreach (string dir in dataDirs)
+			{
+				if (Directory.Exists(dir))
+				{
+					Directory.Delete(dir, true);
+				}
+			}
+		}
 
 		[Fact]
 		public void AesEncryptThenDecryptGivesTheData()
@@ -72,11 +105,7 @@
 		[Fact]
 		public void Crc32FileWritesHeaderAndScrambledDataAndReadsBack()
 		{
-			// A GUID-named directory keeps this test's file apart from earlier runs and other
-			// tests.
-			string dir = Path.Combine(Path.GetTempPath(), "fw-crc-" + System.Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
-			UnityEngine.EngineLoop.PersistentDataPath = dir;
+			string dir = UseFreshDataPath();
 			aeCRC32File file = new aeCRC32File();
 			file.Save("save.dat", "abc");
 			// a second save by the same instance writes the same CRCs
@@ -96,11 +125,23 @@
 		[Fact]
 		public void Crc32FileSavedFromAStartLoadsThatPart()
 		{
-			// CreateTempSubdirectory gives a fresh directory in one call.
-			UnityEngine.EngineLoop.PersistentDataPath = Directory.CreateTempSubdirectory("fw-crc-").FullName;
+			UseFreshDataPath();
 			// The start index 2 skips the two dashes, so only "abc" is stored and loaded.
 			new aeCRC32File().Save("part.dat", "--abc", 2);
 			Assert.Equal("abc", Encoding.UTF8.GetString(new aeCRC32File().Load("part.dat")));
 		}
+
+		[Fact]
+		public void Crc32FileLoadsFromTheCurrentDataPathOnly()
+		{
+			string first = UseFreshDataPath();
+			new aeCRC32File().Save("save.dat", "abc");
+			// A second fresh directory holds no file of that name, so Load finds nothing there.
+			UseFreshDataPath();
+			Assert.Null(new aeCRC32File().Load("save.dat"));
+			// Pointing back at the first directory finds the stored data again.
+			UnityEngine.EngineLoop.PersistentDataPath = first;
+			Assert.Equal("abc", Encoding.UTF8.GetString(new aeCRC32File().Load("save.dat")));
+		}
 	}
 }
